The sync tests never check that a request already sent to the office stays single there when the device syncs again. A repeat upload that doubled the order would go unnoticed. Cover that case, so that an agent's order cannot silently reach the office twice.

The risk sits in the sync after the one that uploads. A new request goes up once, and from then on each further sync should find nothing to send. If the device offered the same request again and the office stored it as another row, the customer would get a double order. A test that stops after the upload cannot notice this, so the scenario needs three syncs: one to fill the device, one to send the request, and one with nothing new to send.

The check has to look at the office's data. LocalScalar opens a SqlCeConnection on the session's connection string, so it only answers for the device, where a doubled order need not show at all. I want the same kind of one-value read against ServerData through SqliteConnection, and I add it right beside LocalScalar under a matching name. Opening a connection inside the test would also work, but the count is needed twice, before and after, and a helper keeps the test to its scenario.

I compare with a count taken after the first sync and do not fix a number, because the seed data may already hold requests. If ord_hd holds 3 rows at that point, the test expects 4 after the two further syncs. A duplicate gives 5 and fails; a request that never arrives leaves 3 and fails too. Looking the request up by its id would be weaker, since a copy stored under a fresh id would slip past. SQLite returns count(*) as a 64-bit integer, so the boxed value has to be cast to long; unboxing it as int would throw.

LastError must be null at the end, otherwise a last sync that broke off early would leave the count right for the wrong reason. One limit remains: if the office overwrites the same row on a repeat upload, the count stays at 4 and the test passes. That is acceptable, because the harm I want to pin down is the extra order and not the wasted traffic. The stock test that follows keeps its own Fact attribute and its body.

@@ -151,6 +151,15 @@
             }
         }
 
+        private object ServerScalar(string sql)
+        {
+            using (var conn = new SqliteConnection("Data Source=" + ServerData))
+            {
+                conn.Open();
+                return new SqliteCommand(sql, conn).ExecuteScalar();
+            }
+        }
+
         private object LocalScalar(string sql)
         {
             using (var conn = new SqlCeConnection(_session.ConnectionString))
@@ -214,6 +223,24 @@
         }
 
         [Fact]
+        public void ASentRequestIsNotDuplicatedByTheNextSync()
+        {
+            Synchronize();
+            // SQLite returns count(*) as a 64-bit integer.
+            var before = (long)ServerScalar("select count(*) from ord_hd");
+            var doc = _session.DbHelper.NewDoc(DocType.Request);
+            doc.CustomerId = 100;
+            _session.DbHelper.SetDoc(doc);
+
+            // The first of these uploads the request; the second has nothing new to send.
+            Synchronize();
+            Synchronize();
+
+            Assert.Null(_session.SyncManager.LastError);
+            Assert.Equal(before + 1, ServerScalar("select count(*) from ord_hd"));
+        }
+
+        [Fact]
         public void RdaPullTakesAChangedStockRow()
         {
             Synchronize();
